Community scrolling can be driven against a timeline that was never opened. The scroll methods only check that a community id has been set. So scrolling media after opening posts passes, and so does scrolling after a media open failed at the Media tab. Either way the wrong tab gets scrolled and the wrong URLs get collected. Media scrolling also ignores cancellation during its retry scrolls, while post scrolling honours it. Each scroll method should work only after its own open has finished, both should stop promptly when cancelled, and the duplicated flow should be shared.

The two Get methods each reset TimelineEnd, set PostCommunity, load the community page and try to click the "Yes, view profile" button. Only then do they diverge: the post variant filters this.Posts, and the media variant first has to click the Media tab in English or Chinese. The two Scroll methods both open with the same guard, which throws when PostCommunity is null or whitespace. Both then run the same scroll-and-retry loop and end by merging new results into PreviousPosts. Much of the file is this one flow written twice, and the two copies have already drifted apart.

The first drift is cancellation. In ScrollCommunityPostAsync the loop condition includes !cancellationToken.IsCancellationRequested. In ScrollCommunityMediaAsync it does not. Say PageScrollTimes is 5, the first scroll returns true and the caller's token is already cancelled. The post scroll makes no retry scrolls. The media scroll keeps calling PageScrollDownAsync up to five more times, as long as each call keeps returning true, and only then hands the token to FilterDownloadedAsync. The token is accepted but not respected where the time is actually spent.

The second problem is the guard itself. PostCommunity is the only evidence that a community timeline was opened, and it says nothing about which one. Take GetCommunityPostAsync("123") followed by ScrollCommunityMediaAsync(). Today the guard passes because PostCommunity is "123". The media scroll then scrolls the default community tab, reads this.Media, excludes URLs already in PreviousPosts (which hold post URLs), and wraps whatever image URLs it finds as models with User and PostUser "123". The caller gets results from a tab it never asked for, and TimelineEnd is computed against the wrong page.

A subtler variant is the failed media open. GetCommunityMediaAsync sets PostCommunity before it tries the Media tab. If neither label can be clicked, it throws "無法點選社區媒體頁籤", but PostCommunity now holds the new community id. A caller that catches the exception and goes on scrolling passes the guard and scrolls the posts tab as if it were media. The state claims a timeline is open when the open actually failed.

I want the helper to remember which community timeline was opened, and to set that only once a Get has fully succeeded. I will add a private nested enum with None, Post and Media, and a private field holding the current value. Opening the page resets it to None before anything else happens. GetCommunityPostAsync sets it to Post just before returning. GetCommunityMediaAsync sets it to Media just before returning, which is after the tab click has succeeded and after the initial filter. Any exception on the way leaves it at None, so the next scroll is refused.

The Scroll methods then require both a non-blank PostCommunity and a matching kind. When either is missing they throw the message they already use: "請先取得貼文，再滾動頁面" for posts and "請先取得圖片，再滾動頁面" for media. I keep those texts because callers may show or match them. A wrong-kind call is the same mistake as a missing Get, so no new message is needed. In the "123" example above, ScrollCommunityMediaAsync now throws "請先取得圖片，再滾動頁面" instead of returning the posts tab's images. After a failed GetCommunityMediaAsync it throws the same, instead of scrolling the wrong tab.

For the shared flow I will pull three private pieces out of the duplicated code. OpenCommunityAsync does the reset, PostCommunity assignment, page load and confirmation click. ScrollCommunityTimelineAsync takes the expected kind, the message to throw and the token; it runs the guard and the scroll loop, leaving TimelineEnd set as the loop leaves it. AppendPreviousPosts holds the "if anything came back, append it to PreviousPosts" block. The loop adopts the post variant's condition, cancellation check included, so both timelines now stop retry scrolls when cancelled. That is the one intended behaviour change in the loop. The Retry button check and its "出現重試按鈕" exception move over unchanged.

I considered two other designs. One is a single generic scroll method parameterised by a selector over this.Posts or this.Media. But the two Scroll methods really differ after the loop. The post variant stamps User on existing models and ANDs TimelineEnd with GraphUrls.Count == 0. The media variant builds new models and has no GraphUrls rule. Folding those into one method would hide rules the header comment spells out. The other is to clear PostCommunity on failure instead of tracking a kind. That fixes the failed-open case, but not the post-then-media mix-up. So the kind field it is, with the differing tails left in place.

I cannot change any public signature. The class is registered as the implementation of ITwitterHelper through both TryAddScoped and AddScoped. These methods are probably declared on that interface, so adding a parameter would break the implementation. Everything new is private and lives in this partial file. GetCommunityPostAsync, GetCommunityMediaAsync and both Scroll methods keep their parameters, defaults and return tuples. Correct call sequences behave as before: a Get of the same kind followed by Scroll calls returns the same skip counts and results, and the history and GraphUrls rules are untouched.

There is a cancellation edge case to think through. When the media loop now stops early, TimelineEnd keeps whatever the last scroll returned. If that was true, the media method reports the end, since it has no GraphUrls check to veto it. That matches what the post method already does on cancellation, and for a cancelled caller, stopping its scroll loop is what it wants. I will not add ThrowIfCancellationRequested to the Get path. That would make cancellation throw where it does not today, which is a difference nobody asked for.

Profile Get methods elsewhere in the class probably do not reset the new field, just as they probably do not clear PostCommunity today. So a community kind left over from an earlier run could still let a community scroll run after a profile Get. That is the existing limitation the header comment already warns about: the timelines share state and cannot be scrolled together. I keep the warning and do not try to fix it from this file. Repeated Gets are fine. Each open resets the kind to None first, so a second Get for a different community or kind replaces the old one cleanly.

Several comments have to follow the code. The file header says the Scroll methods are keyed by PostCommunity. It will now also say that each needs a finished Get of its own kind, and that both stop retry scrolls on cancellation. The comment in ScrollCommunityPostAsync says it requires PostCommunity set by either Get. That becomes false, so it will name GetCommunityPostAsync only. The comment in GetCommunityPostAsync about resetting TimelineEnd and setting PostCommunity before loading with the cookie file stays true, now through OpenCommunityAsync, and I reword it to say so.

Tests against a fake browsing helper should pin down the following. GetCommunityPostAsync followed by ScrollCommunityMediaAsync throws "請先取得圖片，再滾動頁面". GetCommunityMediaAsync followed by ScrollCommunityPostAsync throws "請先取得貼文，再滾動頁面". When the Media tab click fails, the Get throws "無法點選社區媒體頁籤" and a later ScrollCommunityMediaAsync is refused. With scrolls that always return true and a pre-cancelled token, ScrollCommunityMediaAsync calls PageScrollDownAsync once instead of PageScrollTimes + 1 times. A normal Get then Scroll of the same kind gives the same skip, result and PreviousPosts growth as before, including the GraphUrls rule for posts and the CheckCount rule for both.

@@ -1,8 +1,11 @@
 /*
  * Runs the same timeline flow for communities instead of profiles. The two Get methods open the
  * community page, set PostCommunity, stamp the community id as User and seed PreviousPosts, and
- * neither returns a total count. The two Scroll methods then follow the rules of ScrollPostAsync
- * and ScrollMediaAsync, keyed by PostCommunity and without the follow step. They share
+ * neither returns a total count. Each Get also records which community timeline it opened, and
+ * only once it has finished, so ScrollCommunityPostAsync needs a finished GetCommunityPostAsync
+ * and ScrollCommunityMediaAsync a finished GetCommunityMediaAsync. The two Scroll methods then
+ * follow the rules of ScrollPostAsync and ScrollMediaAsync, keyed by PostCommunity and without
+ * the follow step, and both stop their retry scrolls once cancellation is requested. They share
  * TimelineEnd, PreviousPosts and GraphUrls with the profile methods, so a profile timeline and a
  * community timeline cannot be scrolled at the same time.
  */
@@ -25,13 +28,9 @@
         /// <returns>任務</returns>
         public async Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> GetCommunityPostAsync(string communityId, CancellationToken cancellationToken = default)
         {
-            // Resets TimelineEnd and sets PostCommunity, not PostUser, before loading the
-            // community page with the cookie file.
-            this.TimelineEnd = false;
-            this.PostCommunity = communityId;
-            await this.browsingHelper.PageToAsync($"https://x.com/i/communities/{communityId}", this.options.Value.PageInterval, this.options.Value.CookieFile);
-
-            _ = await this.browsingHelper.TryPageClickAsync("button", "div > span > span", "Yes, view profile");
+            // OpenCommunityAsync resets TimelineEnd and sets PostCommunity, not PostUser, before
+            // loading the community page with the cookie file.
+            await this.OpenCommunityAsync(communityId);
 
             (_, var skip, this.PreviousPosts) = await this.twitterRecordHelper.FilterDownloadedAsync(this.Posts.Select(post =>
             {
@@ -41,6 +40,9 @@
                 return post;
             }), cancellationToken);
 
+            // Scrolling the post timeline is allowed only now that this Get has finished.
+            this.communityTimeline = CommunityTimeline.Post;
+
             // Only skip and the filtered posts are returned; the posts also seed PreviousPosts for
             // ScrollCommunityPostAsync.
             return (skip, this.PreviousPosts);
@@ -54,11 +56,7 @@
         /// <returns>任務</returns>
         public async Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> GetCommunityMediaAsync(string communityId, CancellationToken cancellationToken = default)
         {
-            this.TimelineEnd = false;
-            this.PostCommunity = communityId;
-            await this.browsingHelper.PageToAsync($"https://x.com/i/communities/{communityId}", this.options.Value.PageInterval, this.options.Value.CookieFile);
-
-            _ = await this.browsingHelper.TryPageClickAsync("button", "div > span > span", "Yes, view profile");
+            await this.OpenCommunityAsync(communityId);
 
             // The Media tab is matched by its English or its Chinese label, and the call throws if
             // neither can be clicked.
@@ -74,6 +72,10 @@
                 PostUser = communityId
             }), cancellationToken);
 
+            // Scrolling the media timeline is allowed only now that the Media tab is open and
+            // this Get has finished.
+            this.communityTimeline = CommunityTimeline.Media;
+
             // Images take the community id as both User and PostUser, so they share one download
             // folder.
             return (skip, this.PreviousPosts);
@@ -87,10 +89,113 @@
         /// <returns>任務</returns>
         public async Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> ScrollCommunityPostAsync(bool timelineEndByHistory = true, CancellationToken cancellationToken = default)
         {
-            // Requires PostCommunity, set by GetCommunityPostAsync or GetCommunityMediaAsync.
-            if (string.IsNullOrWhiteSpace(this.PostCommunity))
-            {
-                throw new Exception("請先取得貼文，再滾動頁面");
+            // Requires PostCommunity and a finished GetCommunityPostAsync.
+            await this.ScrollCommunityTimelineAsync(CommunityTimeline.Post, "請先取得貼文，再滾動頁面", cancellationToken);
+
+            // Uses the same URL exclusion against PreviousPosts as ScrollPostAsync, with the
+            // community id as the owner.
+            var posts = this.Posts.Where(post => !this.PreviousPosts.Any(previousPost => previousPost.Url == post.Url)).Select(post =>
+            {
+                post.User = this.PostCommunity;
+                return post;
+            });
+
+            var (count, skip, result) = await this.twitterRecordHelper.FilterDownloadedAsync(posts, cancellationToken);
+
+            this.AppendPreviousPosts(result);
+
+            // The end holds only when no GraphQL request is outstanding, or when the CheckCount
+            // history rule forces it. No follow click comes after.
+            this.TimelineEnd = this.TimelineEnd && this.GraphUrls.Count == 0;
+            this.TimelineEnd = this.TimelineEnd || (timelineEndByHistory && !(count < this.options.Value.CheckCount));
+
+            return (skip, result);
+        }
+
+        /// <summary>
+        /// 滾動社區媒體
+        /// </summary>
+        /// <param name="timelineEndByHistory">由歷史紀錄控制</param>
+        /// <param name="cancellationToken">取消權杖</param>
+        /// <returns>任務</returns>
+        public async Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> ScrollCommunityMediaAsync(bool timelineEndByHistory = false, CancellationToken cancellationToken = default)
+        {
+            // Media counterpart of ScrollCommunityPostAsync: there is no GraphUrls check, and
+            // history control is off by default.
+            await this.ScrollCommunityTimelineAsync(CommunityTimeline.Media, "請先取得圖片，再滾動頁面", cancellationToken);
+
+            // Image URLs not yet in PreviousPosts become models owned by the community id.
+            var (count, skip, result) = await this.twitterRecordHelper.FilterDownloadedAsync(this.Media.Where(imageUrl => !this.PreviousPosts.Any(previousPost => previousPost.Url == imageUrl)).Select(imageUrl => new TwitterPostModel
+            {
+                User = this.PostCommunity,
+                Url = imageUrl,
+                PostUser = this.PostCommunity
+            }), cancellationToken);
+
+            this.AppendPreviousPosts(result);
+
+            // Only the history rule can force the end here, so a true scroll result otherwise
+            // stands.
+            this.TimelineEnd = this.TimelineEnd || (timelineEndByHistory && !(count < this.options.Value.CheckCount));
+
+            return (skip, result);
+        }
+
+        /// <summary>
+        /// 社區時間軸種類
+        /// </summary>
+        private enum CommunityTimeline
+        {
+            /// <summary>
+            /// 尚未開啟
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 貼文
+            /// </summary>
+            Post,
+
+            /// <summary>
+            /// 媒體
+            /// </summary>
+            Media
+        }
+
+        /// <summary>
+        /// 目前開啟的社區時間軸
+        /// </summary>
+        private CommunityTimeline communityTimeline = CommunityTimeline.None;
+
+        /// <summary>
+        /// 開啟社區頁面
+        /// </summary>
+        /// <param name="communityId">社區編號</param>
+        /// <returns>任務</returns>
+        private async Task OpenCommunityAsync(string communityId)
+        {
+            // No community timeline counts as open until the calling Get finishes, so a Get that
+            // throws part-way leaves nothing that can be scrolled.
+            this.communityTimeline = CommunityTimeline.None;
+            this.TimelineEnd = false;
+            this.PostCommunity = communityId;
+            await this.browsingHelper.PageToAsync($"https://x.com/i/communities/{communityId}", this.options.Value.PageInterval, this.options.Value.CookieFile);
+
+            _ = await this.browsingHelper.TryPageClickAsync("button", "div > span > span", "Yes, view profile");
+        }
+
+        /// <summary>
+        /// 滾動社區時間軸
+        /// </summary>
+        /// <param name="timeline">需要的時間軸種類</param>
+        /// <param name="notOpenedMessage">尚未開啟時的錯誤訊息</param>
+        /// <param name="cancellationToken">取消權杖</param>
+        /// <returns>任務</returns>
+        private async Task ScrollCommunityTimelineAsync(CommunityTimeline timeline, string notOpenedMessage, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(this.PostCommunity) || this.communityTimeline != timeline)
+            {
+                throw new Exception(notOpenedMessage);
             }
 
             this.TimelineEnd = await this.browsingHelper.PageScrollDownAsync(this.options.Value.PageScrollInterval);
@@ -104,79 +209,22 @@
 
                 this.TimelineEnd = await this.browsingHelper.PageScrollDownAsync(this.options.Value.PageScrollInterval);
             }
-
-            // Uses the same URL exclusion against PreviousPosts as ScrollPostAsync, with the
-            // community id as the owner.
-            var posts = this.Posts.Where(post => !this.PreviousPosts.Any(previousPost => previousPost.Url == post.Url)).Select(post =>
-            {
-                post.User = this.PostCommunity;
-                return post;
-            });
-
-            var (count, skip, result) = await this.twitterRecordHelper.FilterDownloadedAsync(posts, cancellationToken);
-
-            if (result.Any())
-            {
-                var currentPreviousPosts = this.PreviousPosts.ToList();
-                currentPreviousPosts.AddRange(result);
-                this.PreviousPosts = currentPreviousPosts;
-            }
-
-            // The end holds only when no GraphQL request is outstanding, or when the CheckCount
-            // history rule forces it. No follow click comes after.
-            this.TimelineEnd = this.TimelineEnd && this.GraphUrls.Count == 0;
-            this.TimelineEnd = this.TimelineEnd || (timelineEndByHistory && !(count < this.options.Value.CheckCount));
-
-            return (skip, result);
-        }
-
-        /// <summary>
-        /// 滾動社區媒體
-        /// </summary>
-        /// <param name="timelineEndByHistory">由歷史紀錄控制</param>
-        /// <param name="cancellationToken">取消權杖</param>
-        /// <returns>任務</returns>
-        public async Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> ScrollCommunityMediaAsync(bool timelineEndByHistory = false, CancellationToken cancellationToken = default)
-        {
-            // Media counterpart of ScrollCommunityPostAsync: there is no GraphUrls check, and
-            // history control is off by default.
-            if (string.IsNullOrWhiteSpace(this.PostCommunity))
-            {
-                throw new Exception("請先取得圖片，再滾動頁面");
-            }
-
-            this.TimelineEnd = await this.browsingHelper.PageScrollDownAsync(this.options.Value.PageScrollInterval);
-
-            for (var i = 0; this.TimelineEnd && i < this.options.Value.PageScrollTimes; i++)
-            {
-                if (await this.browsingHelper.TryPageClickAsync("button", "div > span > span", "Retry"))
-                {
-                    throw new Exception("出現重試按鈕");
-                }
-
-                this.TimelineEnd = await this.browsingHelper.PageScrollDownAsync(this.options.Value.PageScrollInterval);
-            }
-
-            // Image URLs not yet in PreviousPosts become models owned by the community id.
-            var (count, skip, result) = await this.twitterRecordHelper.FilterDownloadedAsync(this.Media.Where(imageUrl => !this.PreviousPosts.Any(previousPost => previousPost.Url == imageUrl)).Select(imageUrl => new TwitterPostModel
-            {
-                User = this.PostCommunity,
-                Url = imageUrl,
-                PostUser = this.PostCommunity
-            }), cancellationToken);
-
-            if (result.Any())
-            {
-                var currentPreviousPosts = this.PreviousPosts.ToList();
-                currentPreviousPosts.AddRange(result);
-                this.PreviousPosts = currentPreviousPosts;
-            }
-
-            // Only the history rule can force the end here, so a true scroll result otherwise
-            // stands.
-            this.TimelineEnd = this.TimelineEnd || (timelineEndByHistory && !(count < this.options.Value.CheckCount));
-
-            return (skip, result);
+        }
+
+        /// <summary>
+        /// 加入先前貼文
+        /// </summary>
+        /// <param name="posts">新取得的貼文</param>
+        private void AppendPreviousPosts(IEnumerable<TwitterPostModel> posts)
+        {
+            if (!posts.Any())
+            {
+                return;
+            }
+
+            var currentPreviousPosts = this.PreviousPosts.ToList();
+            currentPreviousPosts.AddRange(posts);
+            this.PreviousPosts = currentPreviousPosts;
         }
     }
 }
